A session's info stores the player count and the user limit, but nothing says how many seats are left or whether the session is full. Every caller has to subtract the two itself, and over-reported counts come out negative. Session browsers need both answers directly.

UdpSessionInfo reads userPlayers and maxUsers as plain ints at their field offsets. Both are stored exactly as given. The maxUsers comment says outright that nothing compares it with userPlayers. So a caller deciding whether a listed session can still be joined must read both counts and work out the difference. If a host reports more players than its limit, that naive difference goes negative. For example, with 9 players and a limit of 8 it comes to -1, which is meaningless as a seat count.

I want the info object to answer two questions itself: how many seats are free, and whether the session is full. I will add two read-only managed properties next to the counts. They use PascalCase like BestConnection, so they are clearly helpers and not mirrors of native fields. OpenSlots is maxUsers minus userPlayers, clamped at zero with Math.Max. System is already imported, so no new import is needed. IsFull is true when OpenSlots is 0. I keep the raw fields untouched and add no check on the setters. The userPlayers comment ("no check against maxUsers") stays true, and whatever the session list writes from the wire is still stored as is. Validating on write would change what callers get back from fields they already set directly.

Here are the edge cases. A freshly allocated info has both counts at 0, so OpenSlots is 0 and IsFull is true. An info with no declared limit offers no seat, and the summary says so. With maxUsers 8 and userPlayers 5, OpenSlots is 3 and IsFull is false. With 9 players against 8 it gives 0 and true instead of -1. Each property reads the two native fields once per access. The values are not cached, so they always reflect the current counts.

The maxUsers comment becomes false and must now point to the new properties. I will also extend the class summary to mention free seats. A test should check the clamped case (9 over 8 gives 0 and full), the ordinary case (5 of 8 gives 3, not full) and the zeroed fresh info.

@@ -396,7 +396,8 @@
 }
 
 /// <summary>
-/// What a session offers: its password, the host's server data and the player counts.
+/// What a session offers: its password, the host's server data, the player counts and how many
+/// seats are still free.
 /// </summary>
 public class UdpSessionInfo : Il2CppSystem.Object
 {
@@ -473,8 +474,25 @@
 
 	public unsafe int maxUsers
 	{
-		// Stored as given; nothing here compares it with userPlayers.
+		// Stored as given; OpenSlots and IsFull below compare it with userPlayers when read.
 		get { return *(int*)Field(UdpSessionInfo.NativeFieldInfoPtr_maxUsers); }
 		set { *(int*)Field(UdpSessionInfo.NativeFieldInfoPtr_maxUsers) = value; }
 	}
-}
+
+	/// <summary>
+	/// Seats still free: maxUsers minus userPlayers, never below 0 even when more players are
+	/// reported than the session allows.
+	/// </summary>
+	public int OpenSlots
+	{
+		get { return Math.Max(0, maxUsers - userPlayers); }
+	}
+
+	/// <summary>
+	/// True when no seat is free, including a fresh info whose counts are both 0.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return OpenSlots == 0; }
+	}
+}
